The carousel item list can show, hide or re-layer every item at once, or a single item by name, but it cannot act like a carousel. Showing one item leaves every other item as it was, and there is no way to step forward or back through the items. Callers that want one item on screen have to hide everything, then show by name, and keep their own record of which item that is and in what order the items come. The list should show one item on its own and step through the items in the inspector order, wrapping at either end. It should also report which item is showing.

Right now the class collects CarouselItem components at Awake into itemDictionary, keyed by name. Show(), Hide() and Layer(int) each walk that dictionary. Show(string), Hide(string) and Layer(string, int) look up one entry by name. ShowItem places an item at this object's position and rotation and sets visible. So "show everything" and "show this one as well" are both covered. What is missing is "show only this one", along with any idea of a position within the set. That is odd for a class whose companion is called Carousel.

The dictionary cannot supply the order a carousel needs. Enumeration order of a Dictionary is not a guaranteed contract, and stepping by name would need some ordering of keys anyway. The order the designer set up is the items array as filled in the inspector. So I will keep a second collection, a List<CarouselItem>, filled in Awake in that order next to the dictionary. Only GameObjects that actually yield a CarouselItem, either directly or through an ItemSpawner's parlourItem, go into it. In Awake I put the list Add after the dictionary Add. The dictionary throws on a duplicate name, so a throw happens before the list is touched, and the two collections never disagree about which items exist.

The existing count property returns items.Length, which counts GameObjects that produced no CarouselItem. I must not use it for stepping. Take an items array of four GameObjects where one has neither component. Then count is 4 and the list holds 3, and wrapping modulo 4 would eventually index past the end of the list. The stepping code uses the list's own Count and says so in a comment. I leave count as it is, since callers and the early returns in Show, Hide and Layer rely on it.

The cursor is a private int index into the list, with -1 meaning no item is shown on its own. I expose it read-only as a `current` property, lowercase like `count`, which returns null when the index is -1 or out of range. I am choosing an index over storing the CarouselItem itself. Stepping is arithmetic on the index, and an index avoids a search through the list on every step.

The public surface is ShowOnly(string name), Next() and Previous(). They all go through one private helper that takes an index. The helper runs over the list, calls HideItem on every non-null item except the chosen one, records the index, and calls ShowItem on the chosen item if it is non-null and in range. I route this through the existing virtual ShowItem and HideItem, not through setting visible directly, because FoodItems derives from CarouselItems and probably overrides them. Single-item display should get the same placement and particle handling the derived class gives to Show and Hide.

ShowOnly looks the name up through the dictionary indexer before anything is hidden. An unknown name therefore throws KeyNotFoundException just as Show(string) does, and it leaves the scene untouched rather than half hidden. It then finds the item's position with IndexOf on the list. That cannot miss for a key that is present, because both collections were filled together. If it ever did return -1, the helper would simply hide everything and leave no current item, which is the least surprising outcome.

Stepping picks the start point by direction when there is no current item. Next starts at the first item and Previous at the last, so either call from a fresh state shows something sensible. Otherwise the new index is ((index + direction) % n + n) % n. I need the double modulo because C# keeps the sign of the dividend: (0 - 1) % 3 is -1, and adding 3 and taking % 3 again gives 2. With an empty list, Step returns at once, matching the count == 0 early returns elsewhere.

Take an example with items Cake, Pie and Tart in that array order. Today, calling Show("Pie") makes Pie visible at the carousel's transform, but Cake and Tart stay visible if they were before, possibly at the same spot. Stepping is impossible. With the new lines, Next() from a fresh state hides Pie and Tart and shows Cake, and `current` is Cake. A second Next() gives Pie. Previous() while on Cake wraps to index 2, so Tart is shown and the other two are hidden. ShowOnly("Pie") jumps straight there, and a following Next() gives Tart.

The cursor has to stay honest when callers use the older methods. Hide() hides everything, so no item is shown on its own any more. I reset the index to -1 at the top of Hide(), before the count == 0 return, so the reset happens even when the items array is empty. Hide(string) resets the index only when the hidden item is the current one. Hiding some other item leaves the current item still alone on screen. I compare through `current == item`, which respects Unity's overloaded equality in the same way the existing `item != null` checks do.

Show() and Show(string) I leave alone. After Show() the current item is still visible, only no longer alone. Keeping the cursor means the next Next() continues from where the carousel was instead of jumping back to the start, which is what a user cycling through items would expect. Show(string) of another item likewise leaves the current item visible. If a caller wants the named item to become current, that is what ShowOnly is for. Layer does not touch visibility, so it has no bearing on the cursor.

I considered two alternatives the code itself suggests. One is adding an "exclusive" flag parameter to Show(string). That would change the signature of a public method that other code may call, or add an overload whose meaning is easy to misread. The other is building single-item display on top of Hide() followed by Show(name). That loses the cursor on every step because Hide() resets it, and it walks the dictionary for nothing. A dedicated helper keeps each step to one pass over the list.

HideItem is called on items that may already be hidden. That sets visible to false again and clears particles again, both of which are idempotent on their face. I avoid reading visible to skip them because I would rather not depend on the getter's behaviour. Destroyed items read as null through Unity's equality, so the null checks in the helper skip them much as the existing loops do.

The header comment describes what the class does. It will still be true afterwards but incomplete, so I add a sentence saying the list can show one item on its own and step through the items in the array's order. The Awake comment about Add throwing on duplicates stays accurate. I extend the one-line Add into a block to add the list entry.

A test should pin down several things. Next from a fresh state shows the first item and hides the rest. Previous from a fresh state shows the last. Wrapping works in both directions on a three-item list. An items array containing a GameObject without a CarouselItem never causes an out-of-range step. ShowOnly with an unknown name throws without hiding anything. Hide() makes `current` null, Hide(name) on a non-current item leaves `current` unchanged, and a following Next() after Hide() starts again from the first item. It is also worth checking that a derived list's overridden ShowItem and HideItem are the ones invoked during stepping.

@@ -3,7 +3,8 @@
  * by name. It then shows, hides or re-layers all of them, or one of them by name. An item comes
  * from the GameObject itself or, failing that, from an ItemSpawner's parlourItem. Showing moves
  * the item to this object's position and rotation. ShowItem and HideItem are virtual, so derived
- * lists can change them.
+ * lists can change them. The list can also show one item on its own, hiding the rest, and step
+ * forward or back through the items in the order of the items array, wrapping at either end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	
 	public Dictionary<string, CarouselItem> itemDictionary = new Dictionary<string, CarouselItem>();
 	
+	// The collected items in the order of the items array, for stepping one item at a time.
+	// Dictionary enumeration order is not guaranteed, so it cannot be used for this.
+	private List<CarouselItem> _orderedItems = new List<CarouselItem>();
+	
+	// Index into _orderedItems of the item shown on its own, or -1 when there is none.
+	private int _currentIndex = -1;
+	
 	private Carousel _carousel;
 	
 	public int count
@@ -36,7 +44,10 @@
 			
 			// Add throws on a duplicate key, so every collected item must have a distinct name.
 			if (carouselItem != null)
+			{
 				itemDictionary.Add(carouselItem.name, carouselItem);
+				_orderedItems.Add(carouselItem);
+			}
 		}
 	}
 
@@ -95,8 +106,36 @@
 			ShowItem(item);
 	}
 	
+	//Show only the item with a specific name, hiding every other item
+	public void ShowOnly(string name)
+	{
+		// Looked up first, so an unknown name throws KeyNotFoundException before anything is hidden.
+		CarouselItem item = itemDictionary[name];
+		
+		ShowOnlyAt(_orderedItems.IndexOf(item));
+	}
+	
+	private void ShowOnlyAt(int index)
+	{
+		for (int i = 0; i < _orderedItems.Count; i++)
+		{
+			CarouselItem other = _orderedItems[i];
+			
+			if (other != null && i != index)
+				HideItem(other);
+		}
+		
+		_currentIndex = index;
+		
+		if (index >= 0 && index < _orderedItems.Count && _orderedItems[index] != null)
+			ShowItem(_orderedItems[index]);
+	}
+	
 	public void Hide()
 	{
+		// Hiding everything leaves no item shown on its own.
+		_currentIndex = -1;
+		
 		bool bComplete = false;
 		
 		if(count == 0)
@@ -123,6 +162,10 @@
 		
 		if (item != null)
 			HideItem(item);
+		
+		// The named item is no longer shown on its own once it is hidden.
+		if (current == item)
+			_currentIndex = -1;
 	}
 	
 	public CarouselItem this[string name]
@@ -168,4 +211,48 @@
 			LayerItem(item, layer);
 	}
 	
+	// The item shown on its own by ShowOnly, Next or Previous, or null when none is.
+	public CarouselItem current
+	{
+		get
+		{
+			if (_currentIndex < 0 || _currentIndex >= _orderedItems.Count)
+				return null;
+			
+			return _orderedItems[_currentIndex];
+		}
+	}
+	
+	// Show the item after the current one on its own, wrapping from the last item to the first.
+	// With no current item, the first item is shown.
+	public void Next()
+	{
+		Step(1);
+	}
+	
+	// Show the item before the current one on its own, wrapping from the first item to the last.
+	// With no current item, the last item is shown.
+	public void Previous()
+	{
+		Step(-1);
+	}
+	
+	private void Step(int direction)
+	{
+		// count includes GameObjects that yielded no CarouselItem, so it cannot be used here.
+		int itemCount = _orderedItems.Count;
+		
+		if (itemCount == 0)
+			return;
+		
+		int index;
+		
+		if (_currentIndex < 0 || _currentIndex >= itemCount)
+			index = direction > 0 ? 0 : itemCount - 1;
+		else
+			index = ((_currentIndex + direction) % itemCount + itemCount) % itemCount;
+		
+		ShowOnlyAt(index);
+	}
+	
 }
